EGB_LiczbaLokali holds eleven separate per-room counts, but it gives no way to reach a count from a number of rooms. Code that tallies flats one by one, or loops over room numbers, has to carry its own eleven-way switch. That includes folding every size above ten into the "more than ten" count and treating a missing count as zero. There is also no way to get the total number of flats. The class should let callers read and increase a count by room number, and report the overall total. Existing constructors, XML reading and writing, validation and text output must behave as they do now.

Today the class is a flat bag of eleven `int?` fields, each behind a property that only wraps the field. Callers can fill them through the optional-argument constructor or through the XML constructor, and later write them out with `ToXml` or `ToString`. Anyone holding an actual room number, such as 7 or 13, must pick the right property by hand. The mapping that matters most is also the easiest to get wrong: everything from eleven rooms upward belongs in `LiczbaMieszkanZPonad10izbami`. Tallying is just as awkward, because an untouched count is null rather than zero, so adding to it needs a null check at every call site.

I want three things, all built on the same room-number mapping. The first is a read accessor, `GetLiczbaMieszkan(int liczbaIzb)`. It returns the field for one to ten rooms and the "more than ten" field for anything above ten. It rejects numbers below one with `ArgumentOutOfRangeException`, since a flat with zero or negative rooms has no bucket. The second is `DodajMieszkania(int liczbaIzb, int liczba = 1)`. It adds to the matching count, treating null as zero. The third is a read-only `LiczbaMieszkanOgolem` that sums the non-null counts.

I considered a setter by room number in place of an adding method. A setter behaves badly for the top bucket: setting 11 rooms to 2 and then 12 rooms to 3 would leave 3, and the count for 11 would be silently lost. Adding fits how the "more than ten" count is defined, because every size above ten accumulates into one number. The eleven properties stay available for anyone who wants to overwrite a count directly.

`DodajMieszkania` reuses `GetLiczbaMieszkan` to read the current value. So the room number is checked in one place, and an invalid room number throws before any field changes. It also rejects a negative `liczba`. Subtracting flats through a method named for adding would hide mistakes, and the properties already allow any value for callers who need one. The default of 1 fits the common case of walking through single flats.

One edge case needs a decision. `DodajMieszkania(3, 0)` on a null count makes the count 0, not null. I think that is right: the caller has said there are zero three-room flats, and zero is a real value that `ToXml` writes. I note it in the doc comment so nobody is surprised when a new child element appears in the output.

For the total I collect the eleven fields into an array and use `Enumerable.Sum` over `int?`, which skips nulls. That sum gives 0 when every value is null, so I return null explicitly in that case. This keeps "no data" apart from "zero flats". Negative counts are summed as they are. Rejecting them here would duplicate what `CheckConstraints` already reports, and the total should describe the data, not judge it. `Enumerable.Sum` on integers runs checked, so an absurd overflow throws `OverflowException` rather than wrapping, and I mention that.

A worked example shows the difference. Start from `new EGB_LiczbaLokali(liczbaMieszkan2izbowych: 4)`. Today a caller recording one more two-room flat and three flats of twelve rooms writes its own null handling and its own switch. With the new members, `DodajMieszkania(2)` makes the two-room count 5. `DodajMieszkania(12, 3)` makes `LiczbaMieszkanZPonad10izbami` 3. `GetLiczbaMieszkan(15)` then returns 3, `GetLiczbaMieszkan(1)` returns null, and `LiczbaMieszkanOgolem` returns 8. On a fresh instance, `LiczbaMieszkanOgolem` is null and `GetLiczbaMieszkan(0)` throws.

These members do not touch `bledy`, the XML constructor, `CheckConstraints`, `ToXml` or `ToString`, so parsing, validation and output stay exactly as they are. The new exceptions need `System`, which the file does not import yet, so I add that using. The file's header comment only describes construction, validation and output. I extend it with a sentence about access by room number and the total, so it stays accurate. I place the accessor next to the properties, the adding method after the optional-argument constructor, and the total at the end of the class.

Tests should cover several cases:
- every room number from one to ten maps to its own property, and 11, 12 and a large number all map to the "more than ten" count;
- 0 and -1 throw from both methods, and a negative `liczba` throws without changing anything;
- adding to a null count starts from zero, and adding zero turns null into 0;
- the total is null when all counts are null, and 0 when one count is set to 0;
- the total sums mixed values and includes negatives, and a count set to -2 is still reported by `CheckConstraints` as before.

@@ -5,8 +5,10 @@
  * local name. Problems found while reading are gathered as Blad entries in an instance list.
  * CheckConstraints later adds a Blad for each negative count and returns only the entries from
  * that call. ToXml and ToString turn the non-null counts back into XML children or a
- * semicolon-joined string.
+ * semicolon-joined string. Counts can also be read and increased by number of rooms, where any
+ * number above ten maps to the count for more than ten rooms, and the non-null counts can be summed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -104,6 +106,33 @@
             get => liczbaMieszkanZPonad10izbami;
             set => liczbaMieszkanZPonad10izbami = value;
         }
+
+        /// <summary>
+        /// Returns the count for flats with liczbaIzb rooms. One to ten map to their own counts and
+        /// every number above ten maps to the count for more than ten rooms. A number below one
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? GetLiczbaMieszkan(int liczbaIzb)
+        {
+            switch (liczbaIzb)
+            {
+                case 1: return liczbaMieszkan1izbowych;
+                case 2: return liczbaMieszkan2izbowych;
+                case 3: return liczbaMieszkan3izbowych;
+                case 4: return liczbaMieszkan4izbowych;
+                case 5: return liczbaMieszkan5izbowych;
+                case 6: return liczbaMieszkan6izbowych;
+                case 7: return liczbaMieszkan7izbowych;
+                case 8: return liczbaMieszkan8izbowych;
+                case 9: return liczbaMieszkan9izbowych;
+                case 10: return liczbaMieszkan10izbowych;
+                default:
+                    if (liczbaIzb > 10)
+                        return liczbaMieszkanZPonad10izbami;
+                    throw new ArgumentOutOfRangeException(nameof(liczbaIzb), liczbaIzb,
+                        "Liczba izb musi być większa od zera.");
+            }
+        }
         /// <summary>
         /// Exposes the live list, not a copy, so entries added by the XML constructor and by each
         /// CheckConstraints call stay in it, and callers can change it.
@@ -137,6 +166,34 @@
             this.liczbaMieszkan9izbowych = liczbaMieszkan9izbowych;
             this.liczbaMieszkan10izbowych = liczbaMieszkan10izbowych;
             this.liczbaMieszkanZPonad10izbami = liczbaMieszkanZPonad10izbami;
+        }
+
+        /// <summary>
+        /// Adds liczba flats to the count for liczbaIzb rooms, treating a null count as zero, so
+        /// adding zero turns a null count into 0. Room numbers map as in GetLiczbaMieszkan, so every
+        /// number above ten adds to the count for more than ten rooms. A room number below one or
+        /// a negative liczba throws ArgumentOutOfRangeException and leaves the counts unchanged.
+        /// </summary>
+        public void DodajMieszkania(int liczbaIzb, int liczba = 1)
+        {
+            if (liczba < 0)
+                throw new ArgumentOutOfRangeException(nameof(liczba), liczba,
+                    "Liczba mieszkań nie może być ujemna.");
+            int nowa = (GetLiczbaMieszkan(liczbaIzb) ?? 0) + liczba;
+            switch (liczbaIzb)
+            {
+                case 1: liczbaMieszkan1izbowych = nowa; break;
+                case 2: liczbaMieszkan2izbowych = nowa; break;
+                case 3: liczbaMieszkan3izbowych = nowa; break;
+                case 4: liczbaMieszkan4izbowych = nowa; break;
+                case 5: liczbaMieszkan5izbowych = nowa; break;
+                case 6: liczbaMieszkan6izbowych = nowa; break;
+                case 7: liczbaMieszkan7izbowych = nowa; break;
+                case 8: liczbaMieszkan8izbowych = nowa; break;
+                case 9: liczbaMieszkan9izbowych = nowa; break;
+                case 10: liczbaMieszkan10izbowych = nowa; break;
+                default: liczbaMieszkanZPonad10izbami = nowa; break;
+            }
         }
 
         /// <summary>
@@ -319,5 +376,23 @@
             if (LiczbaMieszkanZPonad10izbami != null) s += "; " + LiczbaMieszkanZPonad10izbami.ToString();
             return s;
         }
+
+        /// <summary>
+        /// Sum of all non-null counts, or null when every count is null. Negative counts are summed
+        /// as they are, and an overflowing sum throws OverflowException.
+        /// </summary>
+        public int? LiczbaMieszkanOgolem
+        {
+            get
+            {
+                int?[] liczby = { liczbaMieszkan1izbowych, liczbaMieszkan2izbowych, liczbaMieszkan3izbowych,
+                    liczbaMieszkan4izbowych, liczbaMieszkan5izbowych, liczbaMieszkan6izbowych, liczbaMieszkan7izbowych,
+                    liczbaMieszkan8izbowych, liczbaMieszkan9izbowych, liczbaMieszkan10izbowych,
+                    liczbaMieszkanZPonad10izbami };
+                if (liczby.All(l => l == null))
+                    return null;
+                return liczby.Sum();
+            }
+        }
     }
 }
